When a signed-in user has several things pending at once, such as a plugin update, a rate limit and model updates, the status bar entry shows only the most pressing one. Nothing hints that others exist, and clicking the entry in those states does nothing.

The entry should still start with the most pressing condition, but when more than one holds, its text should also give the position and total, like "(1/3)". Each click should move to the next condition and wrap around at the end. With a single condition the text stays as it is, and clicks while signed out or connected keep opening their dialogs.

The status check works as a chain of early returns. Once the user is known to be signed in, it looks at the plugin update, then the rate limit, then the model updates, and the first one that holds sets the icon, the text and the remembered state before returning. The later properties are never read in that case, so the view model itself does not know that anything else is pending.

The click side has the matching gap. Only the connected and disconnected states have a case in the switch, and the comment above it says outright that a click in the other three does nothing. Two of those, the plugin update and the rate limit, are states where another pending condition can be hidden, so an unused click and a hidden condition sit side by side. Using the one to reveal the other takes nothing away from anybody.

I consider a separate property holding all conditions for a tooltip. It would be harmless, but it would have no effect until some view binds to it, and the need can be met with what the entry already has: an icon, a text and a click command. Joining all the texts into one long string is the other obvious option, but a status bar is narrow and there is only one icon to stand for conditions of different severity. Stepping through them keeps each text paired with its own icon.

Stepping alone would be hard to discover, so the text needs a hint that there is more. A position and total in parentheses does that without a new translated string, since it is only digits and punctuation. It appears only when at least two conditions hold, so the common case of a single condition keeps exactly the text it has now.

Take a signed-in user with a plugin update available who is also rate limited, with no model updates. Today the text is the value of Strings.StatusPluginUpdate with the error icon, and a click changes nothing. With the new behaviour the text is that same string followed by " (1/2)", still with the error icon. One click gives Strings.StatusRateLimited followed by " (2/2)" with the warning icon, and a second click returns to the first.

Now take a signed-in user with only model updates. Today the text is Strings.StatusModelUpdate with the warning icon. The new code collects one condition, so it shows the same text with no suffix and the same icon. A click computes (0 + 1) % 1, which is 0, and shows the same condition again, so the user sees no difference.

To step, the click needs the whole set, so the checks have to be gathered rather than cut short. I move the three property reads into a helper that fills a list in the same priority order, and keep the result in a field as an array. The signed-out and connected branches of the check can stay as they are, because neither has anything to step through and their clicks already have a meaning.

Gathering does introduce one risk. At present, if a plugin update is available, the rate limit and the document are not read at all, so a failure in either cannot matter. Once all three are read every time, an exception from the document check would reach the outer catch and the known plugin update would never be shown. That would be a step backwards for the most pressing condition.

So the helper catches an exception only when it has already found something, logs it at debug level like the existing handler, and returns what it has. If nothing has been found yet, the exception passes on to the status check, where the display is left as it was, which matches what happens now when the first failing read comes before any match. An exception filter expresses this precisely, without catching and rethrowing.

I do not store a separate index for the shown condition. The remembered state already says which one is on display, and each condition can occur only once in the array, so its position can be looked up. That leaves one less value to fall out of step. If the lookup ever misses because the set has just been replaced, it yields -1, and adding one lands on index 0, the most pressing entry, which is a sensible place to end up.

The array is replaced as a whole, never modified in place, and the click works on a local reference to it. Status checks are asynchronous and, as the header says, are rerun by four kinds of message, so a refresh may come close to a click. I expect both to run on the UI thread, but with a local reference the length and the index always belong to the same set either way. The division is safe as well: the field starts empty, but the states that reach it are only ever set after a non-empty array has been stored.

A refresh goes back to the most pressing condition instead of holding the user's place. Keeping the place would mean deciding what to do when the viewed condition disappears or a more urgent one arrives, and an entry meant to show what matters most should not stay parked on something lesser. The cost is that a message arriving mid-browse resets the view, which one or two clicks recover.

The text is put together in full before it is assigned. Setting the plain text first and appending the suffix afterwards would raise two change notifications and could flicker. The comments on the click handler and on the status check, along with the file header, also need rewording, since they describe clicks that do nothing and checks that stop at the first match. The Revit and Navisworks plugins have their own view models with the same method names; I leave those alone, because this concerns only this entry.

A test should pin down the order and the wrap-around with all three conditions set: the suffix runs 1/3, 2/3, 3/3 and then 1/3 again, each with its own icon. It should check that one condition yields no suffix, and that a refresh after a click returns to the first. The failure case deserves its own check: with a plugin update available and a throwing document check, the plugin update is still shown. Finally, clicks while connected or signed out should still open the logout and login dialogs.

@@ -4,13 +4,15 @@
  * constructor sets signed-out defaults, applies the current theme, registers for messenger
  * messages and starts a first status check without waiting for it. Each of the four status
  * messages reruns that check, and a theme message swaps the logo and text color. A click opens the
- * login or logout dialog based on the last computed state.
+ * login or logout dialog based on the last computed state, or shows the next pending condition
+ * when several hold at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Veldalin.Plugins.Resources;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -75,6 +77,12 @@
         /// </summary>
         private VeldalinStatus _status = VeldalinStatus.Disconnected;
 
+        /// <summary>
+        /// The conditions a click steps through, most pressing first. Each status check that finds
+        /// any replaces the array as a whole; it is never modified in place.
+        /// </summary>
+        private VeldalinStatus[] _pendingStatuses = new VeldalinStatus[0];
+
         #endregion Properties
 
         #region Constructors
@@ -118,8 +126,8 @@
         [RelayCommand]
         private void StatusBarClick()
         {
-            // PluginUpdate, RateLimited and ModelUpdate have no case, so clicking in those states
-            // does nothing.
+            // PluginUpdate, RateLimited and ModelUpdate can hold at the same time, so clicking in
+            // those states moves on to the next one instead of opening a dialog.
             switch (_status)
             {
                 case VeldalinStatus.Connected:
@@ -128,6 +136,14 @@
 
                 case VeldalinStatus.Disconnected:
                     UIManager.ShowLoginDialog();
+                    break;
+
+                case VeldalinStatus.PluginUpdate:
+                case VeldalinStatus.RateLimited:
+                case VeldalinStatus.ModelUpdate:
+                    // Wraps around after the last one; a single condition is just shown again.
+                    var pending = _pendingStatuses;
+                    ShowPendingStatus(pending, (Array.IndexOf(pending, _status) + 1) % pending.Length);
                     break;
             }
         }
@@ -188,10 +204,11 @@
         #region Methods
 
         /// <summary>
-        /// Checks run in priority order and the first match wins. For example, signed in with a
-        /// plugin update available while also rate limited gives PluginUpdate, because that check
-        /// returns before the rate limit is read. On an exception, only the status fields already
-        /// set before it are changed, and the error goes to the debug log.
+        /// Shows the most pressing state. For example, signed in with a plugin update available
+        /// while also rate limited gives PluginUpdate, and a click then leads to RateLimited. Every
+        /// run goes back to the most pressing state, whatever was clicked to before. On an
+        /// exception, only the status fields already set before it are changed, and the error goes
+        /// to the debug log.
         /// </summary>
         private async Task UpdateStatus()
         {
@@ -207,27 +224,11 @@
                     return;
                 }
 
-                if (PluginHost.UpdateManager.UpdateAvailable)
-                {
-                    _status = VeldalinStatus.PluginUpdate;
-                    StatusIcon = VectorIcons.GetIcon("Icon.Error");
-                    StatusText = Strings.StatusPluginUpdate;
-                    return;
-                }
-
-                if (PluginHost.Api.IsRateLimited)
-                {
-                    _status = VeldalinStatus.RateLimited;
-                    StatusIcon = VectorIcons.GetIcon("Icon.Warning");
-                    StatusText = Strings.StatusRateLimited;
-                    return;
-                }
-
-                if (PluginHost.Document.UpdatesAvailable)
-                {
-                    _status = VeldalinStatus.ModelUpdate;
-                    StatusIcon = VectorIcons.GetIcon("Icon.Warning");
-                    StatusText = Strings.StatusModelUpdate;
+                var pending = GetPendingStatuses();
+                if (pending.Length > 0)
+                {
+                    _pendingStatuses = pending;
+                    ShowPendingStatus(pending, 0);
                     return;
                 }
 
@@ -241,6 +242,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns every condition that currently holds for a signed-in user, most pressing first.
+        /// </summary>
+        private static VeldalinStatus[] GetPendingStatuses()
+        {
+            var pending = new List<VeldalinStatus>();
+
+            try
+            {
+                if (PluginHost.UpdateManager.UpdateAvailable)
+                {
+                    pending.Add(VeldalinStatus.PluginUpdate);
+                }
+
+                if (PluginHost.Api.IsRateLimited)
+                {
+                    pending.Add(VeldalinStatus.RateLimited);
+                }
+
+                if (PluginHost.Document.UpdatesAvailable)
+                {
+                    pending.Add(VeldalinStatus.ModelUpdate);
+                }
+            }
+            catch (Exception exc) when (pending.Count > 0)
+            {
+                // A failing later check must not hide a more pressing condition already found.
+                // With nothing found yet, the exception goes on to UpdateStatus.
+                PluginHost.Log.Debug(exc);
+            }
+
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// Shows one of the pending conditions, with its position and the total, such as (1/3),
+        /// when there is more than one.
+        /// </summary>
+        private void ShowPendingStatus(VeldalinStatus[] pending, int index)
+        {
+            string icon;
+            string text;
+
+            switch (pending[index])
+            {
+                case VeldalinStatus.PluginUpdate:
+                    icon = "Icon.Error";
+                    text = Strings.StatusPluginUpdate;
+                    break;
+
+                case VeldalinStatus.RateLimited:
+                    icon = "Icon.Warning";
+                    text = Strings.StatusRateLimited;
+                    break;
+
+                default:
+                    icon = "Icon.Warning";
+                    text = Strings.StatusModelUpdate;
+                    break;
+            }
+
+            _status = pending[index];
+            StatusIcon = VectorIcons.GetIcon(icon);
+            StatusText = pending.Length > 1 ? $"{text} ({index + 1}/{pending.Length})" : text;
+        }
+
         private void UpdateTheme(AppTheme theme)
         {
             // Any theme other than Light, including ones added later, gets the white logo and
